The numbered formatters in the example give no sign of what they are doing. When NumberedFactory is named on a type that does not implement INumbered, it quietly returns null, and the reason for the missing formatter is lost. When the type is INumbered but cannot be a formatter's T (a struct, an interface or abstract class, or a class without a public parameterless constructor), reflection fails with an opaque constraint error. The example should say in trace output which formatter each type gets, or why none is made. A type that cannot be served should fail with an ArgumentException whose message names the type and the requirement it breaks.

Today NumberedFactory.CreateFormatter is a single expression. If typeof(INumbered).IsAssignableFrom(valueType) is false, it returns null. Otherwise it closes NumberedFormatter<,,> over the two buffer types and the value type and hands the result to Activator.CreateInstance. There is nothing in between: no record of what was decided, and no handling of a value type that implements INumbered but cannot satisfy the constraints on T.

Those constraints sit a few declarations above: T : class, INumbered, new(). The factory checks only the middle one. The other two are left to MakeGenericType. When they are broken, it throws an ArgumentException saying that a generic argument "violates the constraint of type T", printed in the runtime's mangled form with backticks and square brackets. For a reader of an example meant to show how a factory-backed formatter plugs into the generator, that message is a poor guide. It does not say whether the type is a struct, abstract, or missing a constructor.

The null return is the other gap. Returning null is the factory's way of saying "not mine", and I want to keep that result exactly, since the resolver probably relies on it to move on or to report a missing formatter. The cost is that whoever named NumberedFactory on, say, Temperature instead of TemperatureSurrogate never learns the one-line reason: Temperature is a record that does not implement INumbered. Printing that reason at the point of decision is the cheapest fix that changes no result.

For output I use System.Diagnostics.Trace, which is in the standard library. Console output would mix with what the example program prints for each Show call. Trace.WriteLine goes only to the configured listeners, which by default is the debugger, so the example's console output stays the same. Trace.WriteLine is conditional on TRACE, and SDK projects define that in both configurations. All messages share one category so a listener can filter them. I keep the category and the write call in a file-local static class, NumberedTrace, rather than adding members to the public types. Nothing outside the file can then come to depend on it, and the generator has no reason to look at it.

The messages name types, and Type.ToString is what makes the current constraint error hard to read: Result<int> prints as Example.Result`1[System.Int32]. So NumberedTrace.Describe writes a type the way C# does. A non-generic type gives its FullName, falling back to Name for generic parameters, whose FullName is null. A generic type gives its definition's FullName cut at the last backtick, followed by its arguments described the same way inside angle brackets. I cut at the last backtick so that a generic type nested inside a non-generic one keeps its outer name. A generic type nested inside another generic type is only described on a best-effort basis, which is enough for a diagnostic. I use Array.ConvertAll rather than LINQ so the change needs no import beyond System.Diagnostics.

CreateFormatter gets a block body with three outcomes. A non-INumbered type is traced as declined, with the reason, and null is returned as before. An INumbered type that cannot be T throws. Anything else is closed over NumberedFormatter<,,>, traced as the formatter being made, and created exactly as now. The reason for a constraint failure comes from a private helper, Unusable, which returns a sentence or null. It checks in this order: value type, interface, abstract class, open generic, and finally GetConstructor(Type.EmptyTypes). That last call finds only public instance constructors, which is exactly what new() requires. The interface check comes before the abstract check because interfaces are abstract too, and "it is an interface" is the more useful sentence.

I considered a different approach: keep the one-liner, wrap MakeGenericType in a try, and rethrow the ArgumentException with a friendlier message and the original as the inner exception. That avoids restating the constraints. However, the wrapped message still could not say which requirement failed without parsing the runtime's text. The constraints on T are written down a few lines up and are unlikely to drift apart from a check placed beside them. I therefore prefer the explicit check. Any failure that still reaches MakeGenericType, for instance a bad buffer type from the resolver, surfaces exactly as it does today.

The exception type does not change. Every case that now throws from Unusable already threw ArgumentException: a struct breaks class, an interface, abstract class or class without a public parameterless constructor breaks new() in MakeGenericType, and an open type cannot be created by Activator.CreateInstance. What callers can notice is the message, and ParamName, which becomes valueType. I put both in the task. No type the example actually uses reaches that path. Circle, Square, Ok and TemperatureSurrogate are all concrete classes with implicit public parameterless constructors.

NumberedFormatter.Initialize is empty today and becomes the second trace point, reporting "NumberedFormatter ready for" the described T. This matters because formatters arrive by two routes. Square, Ok and TemperatureSurrogate come through the factory. Circle comes through the open CircleFormatter<,> named in its attribute, which inherits Initialize without overriding it. Tracing in Initialize makes both routes show up in the same stream. It is called once per formatter, presumably when the resolver sets it up, so unlike Serialize or Deserialize it adds no per-value cost. Writing it as an expression body keeps it no longer than the empty block it replaces.

Take the Square case. Today CreateFormatter returns a NumberedFormatter closed over the two buffers and Square, and nothing is recorded. With the change the same object comes back, preceded by a trace line of the form "NumberedFactory makes Example.NumberedFormatter<…, …, Example.Square>", with the buffer types filled in. Later the resolver's Initialize call adds "NumberedFormatter ready for Example.Square".

Now take Temperature, if the factory were named on it. Today the result is null and silence. With the change the result is still null, and the trace reads "NumberedFactory declines Example.Temperature: it does not implement INumbered".

The factory's comment now describes the trace output and the stricter failure, so it stays true. The comment on NumberedFormatter, "Writes an INumbered as its number.", remains accurate and needs no change. The tests compile this file too. They probably define Circle-derived and surrogate types of their own, and those are concrete classes that should pass the new check. A test should pin down three things. A struct implementing INumbered should get an ArgumentException whose message names the struct and says it needs a class. A class with only a private constructor should get the message about the missing public parameterless constructor. A type outside INumbered should still yield null. A test can also attach a listener for the category and check that the decline line names the type as Describe prints it.

@@ -3,6 +3,7 @@
 using MessagePack;
 using MessagePack.Formatters;
 using SerializerFoundation;
+using System.Diagnostics;
 
 namespace Example;
 
@@ -103,9 +104,8 @@
     where TReadBuffer : struct, IReadBuffer, allows ref struct
     where T : class, INumbered, new()
 {
-    public void Initialize(MessagePackFormatterResolver resolver)
-    {
-    }
+    public void Initialize(MessagePackFormatterResolver resolver) =>
+        NumberedTrace.Write($"NumberedFormatter ready for {NumberedTrace.Describe(typeof(T))}");
 
     public void Serialize(ref TWriteBuffer buffer, ref SerializeState state, T? value)
     {
@@ -127,11 +127,85 @@
     where TWriteBuffer : struct, IWriteBuffer, allows ref struct
     where TReadBuffer : struct, IReadBuffer, allows ref struct;
 
-// A factory-backed formatter: one factory serves every INumbered type it is named on.
+// A factory-backed formatter: one factory serves every INumbered type it is named on. It says in
+// trace output which formatter it makes or why it declines a type, and names the broken requirement
+// when a type it is named on cannot be a NumberedFormatter's T.
 public sealed class NumberedFactory : MessagePackFormatterFactory
 {
-    public override object? CreateFormatter(Type writeBufferType, Type readBufferType, Type valueType) =>
-        typeof(INumbered).IsAssignableFrom(valueType)
-            ? Activator.CreateInstance(typeof(NumberedFormatter<,,>).MakeGenericType(writeBufferType, readBufferType, valueType))
-            : null;
-}
+    public override object? CreateFormatter(Type writeBufferType, Type readBufferType, Type valueType)
+    {
+        if (!typeof(INumbered).IsAssignableFrom(valueType))
+        {
+            NumberedTrace.Write($"NumberedFactory declines {NumberedTrace.Describe(valueType)}: it does not implement {nameof(INumbered)}");
+            return null;
+        }
+
+        if (Unusable(valueType) is { } reason)
+        {
+            throw new ArgumentException(
+                $"NumberedFactory cannot make a formatter for {NumberedTrace.Describe(valueType)}: {reason}.",
+                nameof(valueType));
+        }
+
+        var formatterType = typeof(NumberedFormatter<,,>).MakeGenericType(writeBufferType, readBufferType, valueType);
+        NumberedTrace.Write($"NumberedFactory makes {NumberedTrace.Describe(formatterType)}");
+        return Activator.CreateInstance(formatterType);
+    }
+
+    // Why valueType breaks one of NumberedFormatter's requirements on T (class, new()), or null if it meets them.
+    private static string? Unusable(Type valueType)
+    {
+        if (valueType.IsValueType)
+        {
+            return "it is a struct, and NumberedFormatter needs a class";
+        }
+
+        if (valueType.IsInterface)
+        {
+            return "it is an interface, and NumberedFormatter creates instances with new()";
+        }
+
+        if (valueType.IsAbstract)
+        {
+            return "it is abstract, and NumberedFormatter creates instances with new()";
+        }
+
+        if (valueType.ContainsGenericParameters)
+        {
+            return "it is an open generic type";
+        }
+
+        if (valueType.GetConstructor(Type.EmptyTypes) is null)
+        {
+            return "it has no public parameterless constructor, and NumberedFormatter creates instances with new()";
+        }
+
+        return null;
+    }
+}
+
+// Trace output for the numbered formatters, under one category so that a listener can pick it out.
+file static class NumberedTrace
+{
+    public const string Category = "Example.Numbered";
+
+    public static void Write(string message) => Trace.WriteLine(message, Category);
+
+    // A type as C# writes it, such as Example.Result<System.Int32>, rather than as the runtime prints it.
+    public static string Describe(Type type)
+    {
+        if (!type.IsGenericType)
+        {
+            return type.FullName ?? type.Name;
+        }
+
+        var name = type.GetGenericTypeDefinition().FullName ?? type.Name;
+        var tick = name.LastIndexOf('`');
+        if (tick >= 0)
+        {
+            name = name[..tick];
+        }
+
+        return $"{name}<{string.Join(", ", Array.ConvertAll(type.GetGenericArguments(), Describe))}>";
+    }
+}
